Vector results go wrong whenever the intermediate arithmetic leaves the comfortable range of a float. Coordinates around 2e19 give an infinite length, and the angle of such a vector with itself is not a number. Nearly parallel vectors report an angle of exactly 0, and cross products of close vectors can cancel to zero. We want lengths, dot products, angles, projections and cross products to be accurate for any finite coordinates, as far as the float outputs allow. Zero-length handling, null handling and method signatures must stay as they are.

The coordinates are floats, and every product of two coordinates is formed in float too. DotProduct returns X * r.X + Y * r.Y + Z * r.Z as a double, but the widening happens only after the sum is complete. The squared length does the same, and its own comment says so. By the time a double exists, the damage is done: the value has already been rounded to 24 significant bits or has overflowed.

The overflow case is easy to work through. For a vector of about (2e19, 0, 0), x * x is about 4e38, which is above the largest float of roughly 3.4e38, so the sum is infinity. The root of that is infinity as well, and Length most likely reports it, since TinyToZero presumably only touches values near zero. In double the same sum is 4e38 and the length is 2e19, as it should be.

The angle suffers more visibly. For that vector against itself, the dot product is infinity and so is the product of the lengths, so the quotient is NaN. The clamp to [-1, 1] does not help, because Min and Max both pass NaN on, and Acos returns NaN. The comment above that line promises protection against rounding just past the range, which holds, but overflow slips through it.

At the other end are small angles. Take (1, 0, 0) and (1, 0.0002, 0). The squared length of the second is 1 plus 4e-8, which rounds back to 1 in float, so both lengths are 1, the dot product is 1, the cosine is 1 and the angle is 0. The true angle is very nearly 0.0002. With double products and a different angle formula, the result is 0.0002, provided the tolerance in TinyToZero is finer than that, which it probably is.

The cross product has a cancellation problem. For (0, 4097, 4096) and (0, 4098, 4097), the x component is 4097 * 4097 minus 4096 * 4098, that is 16785409 minus 16785408, which is 1. The first product is odd and above 2^24, so a float cannot hold it and it rounds to 16785408. The present line then gives 0, which makes two distinct directions look parallel. In double the answer is 1.

The remedy for all of these is to widen before multiplying. A product of two 24-bit significands needs at most 48 bits, and a double has 53, so each product is exact. The range is no concern either, because the largest float squared is only about 1e77. A dot product then rounds only in its additions, and a cross product component rounds once in its subtraction and once more when it is narrowed to float.

Writing the widening explicitly also settles something the language leaves open. C# allows a runtime to evaluate float expressions at higher precision than float, so the present lines may give different answers on different runtimes. The figures I work out above assume plain float evaluation. With explicit casts the intermediate precision no longer depends on that freedom, which also makes the behaviour practical to pin down in tests.

For the angle I could keep Acos and rely on better inputs. That would cure the overflow and the 0.0002 example, but Acos stays badly conditioned near 1: the cosine changes only with the square of a small angle, so half the digits vanish before Acos sees them. Atan2 of the cross product's magnitude and the dot product has no such weak spot. Both arguments carry the same factor, the product of the two lengths, so it cancels without a division.

That formula also makes the clamp unnecessary, since there is no ratio to stray outside [-1, 1]. A non-negative first argument keeps the result between 0 and π, the same range Acos has. Perpendicular unit vectors give Atan2(1, 0), which is π/2 as today, and opposite vectors give a zero cross product with a negative dot product, which is π. A finite non-zero vector against itself gives exactly 0, because its cross product terms cancel exactly.

The zero-length check in the angle stays, still based on Length and TinyToZero. Its comment speaks of avoiding a division by zero, which no longer describes the danger, so it has to be reworded: without a direction there is simply no meaningful angle. Atan2(0, 0) happens to be 0 too, but an operand that counts as zero only by tolerance could otherwise yield an arbitrary angle, so the check still earns its place.

Projection needs no new formula. Its scale is DotProduct(r) divided by r_length squared, all in double, so it becomes correct once those inputs are. Projecting the 2e19 vector onto itself currently divides infinity by infinity; afterwards the scale is about 1 and the vector comes back. I want a comment there recording that the scale relies on wide inputs. The ordinary example of (2, 3, 0) onto (1, 0, 0) still gives a scale of 2.

I deliberately leave the tolerance rules alone. The squared length is still passed through TinyToZero before its root is taken, so some short vectors may keep counting as zero-length although a single coordinate passes the check. Changing that would alter which vectors have a direction at all, which is a separate decision. The public and protected signatures also stay, so the ref float outputs still narrow at the end, and a component too large for a float still becomes infinite there. Elsewhere in the program vectors are turned into unit vectors through Normalize; whether that path takes its length from here still has to be checked.

Tests should pin the examples above: a finite length near 2e19, a zero angle and an unchanged projection for that vector against itself, a non-zero angle for the 0.0002 pair, and an x component of 1 for the 4097 pair. Beside them belong the cases that must not move: perpendicular and opposite unit vectors, a zero vector giving angle 0, a null operand giving 0 from DotProduct, and (1, 0, 0) crossed with (0, 1, 0) giving (0, 0, 1). Comparisons against previously recorded values may need a small tolerance, since last digits can shift.

@@ -3,6 +3,8 @@
  * angle, projection and cross product. Lengths and angles pass through FloatMath.TinyToZero, and
  * results it maps to zero are handled as zero-length cases. Projection and cross product write
  * into ref outputs, so subclasses can build their own result types from them.
+ * Coordinates are floats, but products of coordinates are always formed in double. Results are
+ * narrowed to float only when they are written to a ref output.
  */
 using System;
 
@@ -21,6 +23,8 @@
             get { return determineLength(X, Y, Z); }
         }
 
+        // Squaring a coordinate above roughly 1.8e19 exceeds the range of a float, so the result is
+        // summed in double and stays finite for all finite coordinates.
         public virtual double SquaredLength
         {
             get { return determineSquaredLength(X, Y, Z); }
@@ -39,7 +43,7 @@
             }
             else
             {
-                return X * r.X + Y * r.Y + Z * r.Z;
+                return determineSumOfProducts(X, Y, Z, r.X, r.Y, r.Z);
             }
         }
 
@@ -50,18 +54,27 @@
                 return 0.0;
             }
 
-            var r_length = r.Length;
-            var this_length = Length;
-            // A zero-length operand has no direction, so 0 is returned instead of dividing by
-            // zero.
-            if (0 == FloatMath.TinyToZero(r_length) || 0 == FloatMath.TinyToZero(this_length))
+            // A zero-length operand has no direction, so 0 is returned instead of an arbitrary
+            // angle.
+            if (0 == FloatMath.TinyToZero(r.Length) || 0 == FloatMath.TinyToZero(Length))
             {
                 return 0.0;
             }
 
-            // The cosine is clamped to [-1, 1] so rounding just past the range cannot make Acos
-            // return NaN; for (1,0,0) and (0,1,0) the cosine is 0 and the angle is π/2.
-            return FloatMath.TinyToZero(System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, DotProduct(r) / (r_length * this_length)))));
+            double crossX = 0.0;
+            double crossY = 0.0;
+            double crossZ = 0.0;
+            determineWideCrossProduct(r, ref crossX, ref crossY, ref crossZ);
+
+            // |this × r| is |this||r|sin and the dot product is |this||r|cos. Atan2 only depends on
+            // their ratio, so the lengths cancel without a division. Unlike Acos, it keeps its
+            // accuracy for nearly parallel and nearly opposite vectors.
+            var scaledSine = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            var scaledCosine = DotProduct(r);
+
+            // The sine part is never negative, so the angle lies in [0, π]; for (1,0,0) and
+            // (0,1,0) the parts are 1 and 0 and the angle is π/2.
+            return FloatMath.TinyToZero(System.Math.Atan2(scaledSine, scaledCosine));
         }
 
         protected void determineProjectionCoordinates(IVector3D r, ref float projX, ref float projY, ref float projZ)
@@ -81,7 +94,9 @@
             }
 
             // The projection of this onto r is r times dot/|r|²; for this = (2,3,0) and r =
-            // (1,0,0), scale is 2 and the result is (2,0,0).
+            // (1,0,0), scale is 2 and the result is (2,0,0). The dot product and the length are
+            // both carried in double, so long vectors do not turn scale into infinity over
+            // infinity.
             var scale = DotProduct(r) / (r_length * r_length);
             projX = (float)(scale * r.X);
             projY = (float)(scale * r.Y);
@@ -95,10 +110,36 @@
                 throw new ArgumentNullException("r", "A vector must be provided to determine the cross product against");
             }
 
+            double wideX = 0.0;
+            double wideY = 0.0;
+            double wideZ = 0.0;
+            determineWideCrossProduct(r, ref wideX, ref wideY, ref wideZ);
+
+            crossX = (float)wideX;
+            crossY = (float)wideY;
+            crossZ = (float)wideZ;
+        }
+
+        // The product of two floats needs at most 48 significant bits and fits a double exactly, so
+        // only the additions can round.
+        private static double determineSumOfProducts(float x1, float y1, float z1, float x2, float y2, float z2)
+        {
+            return (double)x1 * x2 + (double)y1 * y2 + (double)z1 * z2;
+        }
+
+        // Gives a * b - c * d. Both products are exact in double, so products that differ only
+        // slightly do not cancel to zero; 4097 * 4097 - 4096 * 4098 gives 1, not 0.
+        private static double determineDifferenceOfProducts(float a, float b, float c, float d)
+        {
+            return (double)a * b - (double)c * d;
+        }
+
+        private void determineWideCrossProduct(IVector3D r, ref double crossX, ref double crossY, ref double crossZ)
+        {
             // Right-handed cross product: (1,0,0) × (0,1,0) gives (0,0,1).
-            crossX = Y * r.Z - Z * r.Y;
-            crossY = Z * r.X - X * r.Z;
-            crossZ = X * r.Y - Y * r.X;
+            crossX = determineDifferenceOfProducts(Y, r.Z, Z, r.Y);
+            crossY = determineDifferenceOfProducts(Z, r.X, X, r.Z);
+            crossZ = determineDifferenceOfProducts(X, r.Y, Y, r.X);
         }
 
         private static double determineLength(float x, float y, float z)
@@ -110,8 +151,8 @@
         {
             if (0 != FloatMath.TinyToZero((double)x) || 0 != FloatMath.TinyToZero((double)y) || 0 != FloatMath.TinyToZero((double)z))
             {
-                // The sum is formed in float before being widened to double.
-                return FloatMath.TinyToZero((double)(x * x + y * y + z * z));
+                // The coordinates are widened to double before they are squared.
+                return FloatMath.TinyToZero(determineSumOfProducts(x, y, z, x, y, z));
             }
 
             return 0.0;
